When a prayer is marked as voiced but its clip cannot be obtained, the quest start and end dialogs show nothing: no sound, no text, and they close after the minimum time. The player loses the line entirely. In that case the dialog should show the line's text, for as long as it does for prayers without a voice, wherever the dialog has room for text. Closing a dialog that never played a voice should also no longer ask the sound system to stop one. Voiced, voiceless and prayer-less dialogs should otherwise look, sound and last as they do now.

The weak spot is the callback that runs once waitTime1 has passed after the show animation. It asks prayerInfo.hasVoice exactly once and lets the answer settle everything. If the flag is true it calls GetPrayerVoice and never looks at the text; if it is false it calls GetPrayerVoiceText and never looks for a clip. The comment beside the call already admits that a prayer marked hasVoice can yield a null clip, and that neither branch below then applies.

The consequence is a silent dialog. With voice null and voiceText also null, control falls to the last else, which sets voiceWaitTime to minimumVoicePlayTime + waitTime2. Nothing is played, nothing is written, and the dialog goes away. The flag says the prayer has something to say, yet the player gets less than from a prayer with no voice at all, because that one at least shows its text.

Take a prayer with hasVoice true, a null clip, a two-line text, and a dialog that has both message components. With the default values the present lines give 1.0 + 0.25 = 1.25 seconds of nothing. I want the text to appear and the dialog to stay 3.0 × 2 + 0.25 = 6.25 seconds, which is exactly what the same text gives today when hasVoice is false.

For contrast, take a prayer whose clip is found and lasts 0.6 seconds. Today the wait is max(0.6, 1.0) + 0.25 = 1.25 seconds from the start of playback, and it has to remain 1.25 afterwards. The fallback must only come into play once the clip has turned out to be null, so the voiced path keeps its sound, its icon serial and its duration.

There is a second loose end in the same area. OnDialogHideAnimationStart calls SoundUtil.Stop with voiceSerial every time, and the field's own comment says this happens whether or not a voice was played in this showing. For a text-only dialog, or one closed before waitTime1 has run out, the field still holds its default of zero. Stopping serial zero is probably harmless, but it relies on how the sound side hands out numbers, and this class has no reason to depend on that.

Both problems share a cause: nothing records what the current showing actually presents. The callback works it out in local variables, uses them, and forgets them, so the hide handler can only guess. The smallest repair for the first problem would be an extra text lookup inside the hasVoice branch, but that leaves the second one alone and makes an already dense nested callback denser. I prefer to give the answer a name and keep it for the length of the showing.

So I introduce a private VoiceContent with three values, None, Clip and Text, and a field holding the current one together with the clip or the text. SelectVoiceContent decides, StartVoiceContent begins the presentation and returns its length in seconds, and EndVoiceContent stops whatever needs stopping and resets the fields. The callback shrinks to selecting, starting, and arming the timer again for that length plus waitTime2. Adding waitTime2 in one place also removes it from three separate branches.

The order inside SelectVoiceContent carries the fix. No prayer means None straight away. A voiced prayer gets its clip looked up first, and a clip that is found ends the decision. Otherwise, for a voiceless prayer and a clipless one alike, the method goes on to the text. The two cases therefore cannot drift apart again, because they run through the same lines.

The message components are optional: Awake looks them up with false, and they may be missing. Today that is tested only after the text has been fetched. I test it before, so Text is chosen only when the line can really be displayed, and StartVoiceText can use both components without checking again. A dialog without them still falls back to None and the minimum time, clipless prayer or not. The one side effect is that GetPrayerVoiceText is no longer called when there is nowhere to put its result, which should not matter for a lookup.

One assumption still has to be checked: that GetPrayerVoiceText returns something useful for a prayer marked as voiced. The method takes the same prayerResourceInfo and prayerVoiceType as the clip lookup, so it probably does, but the text data may only be filled in for voiceless prayers. If it returns null, the content stays None and the dialog behaves as it does now, so the worst case is no improvement. I leave an empty but non-null text alone, since voiceless prayers already go through that path and their behaviour should not move.

The timer stays as it is. Selection still happens after waitTime1 and not in Show, so the clip is requested at the same moment as before. The second Start still comes from inside the first callback on the same voiceWaitTimer, which means a single Clear in the hide handler cancels whichever stage is pending. In the text case showDulation is still set to the same per-line total that the hide timer is built from, before ShowMessage is called.

In the hide handler EndVoiceContent replaces the direct call to SoundUtil.Stop. It stops the serial only when the content is Clip, and since selection and start run back to back in one callback, Clip always implies that PlayVoice has been called and voiceSerial is fresh. SelectVoiceContent also calls it first, so a clip left over from an earlier round would be stopped rather than overwritten and lost. After a normal hide the content is already None and that call does nothing.

Nothing public changes in shape. MakeDialog, Show, HideAndDestroy and DialogType are used by the normal, daily and boss quest controllers and keep their signatures, and the serialized fields keep their names and defaults, so prefab values survive. Only the inspector label of messageTextShowTimePerLine changes, because it speaks of characters without a voice and the value now also covers a voice that cannot be played. The comments on prayerVoiceType, voiceSerial, the Awake lookups and the durations need to follow for the same reason.

The existing view tests show every dialog type for a voiceless prayer and count the end callback, which should hold as it stands. What I would pin down in addition is a prayer with hasVoice true and a null clip: the text reaches the message parent, showDulation equals the per-line time multiplied by the line count, and the dialog outlives the old 1.25 seconds. A twin case without the message components should still close after the minimum time, a real clip should never bring up text, and closing a text-only dialog should leave an unrelated voice playing.

@@ -2,7 +2,8 @@
  * Drives the quest start, clear, retreat and failure dialogs. MakeDialog picks a prefab by quest
  * type and dialog type. Show wires sound to the descendants, sets the character image and opens
  * the Dialog. When the show animation ends, a shared timer waits waitTime1 and then plays the
- * prayer's voice, or shows its text when it has no voice. After a computed time the same timer
+ * prayer's voice, or shows its text when it has no voice or when the clip of its voice cannot be
+ * obtained. After a computed time the same timer
  * hides and destroys the dialog. Hiding stops the timer and the voice, and removal runs the stored
  * callback unless HideAndDestroy cleared it first.
  */
@@ -17,8 +18,8 @@
 	public class HudQuestStartEndDialog : MonoBehaviour
 	{
 		/// <summary>
-		/// Selects which of the prayer's voices or voice texts OnDialogShowAnimationEnd fetches
-		/// from the CharacterDataMaker.
+		/// Selects which of the prayer's voices or voice texts SelectVoiceContent fetches from the
+		/// CharacterDataMaker. The text that stands in for a missing clip uses the same type.
 		/// </summary>
 		[Header("発音するボイスタイプ"),PrayerVoiceTypeUI]
 		public PrayerVoiceType prayerVoiceType;
@@ -32,12 +33,26 @@
 		WaitTimerSecond voiceWaitTimer;
 		CharacterImage characterImage;
 		/// <summary>
-		/// Holds the value last returned by SoundUtil.PlayVoice. OnDialogHideAnimationStart passes
-		/// it to SoundUtil.Stop whether or not a voice was played in this showing.
+		/// Holds the value last returned by SoundUtil.PlayVoice. It is only meaningful while
+		/// voiceContent is Clip, and only then does EndVoiceContent pass it to SoundUtil.Stop.
 		/// </summary>
 		int voiceSerial;
 		GRDetailVoiceMessage voiceMessage;
 		GRDetailVoiceMessageParent voiceMessageParent;
+
+		/// <summary>
+		/// What the current showing presents. It is None until waitTime1 has passed and again once
+		/// the hide animation starts.
+		/// </summary>
+		VoiceContent voiceContent = VoiceContent.None;
+		/// <summary>
+		/// The clip to play. Set only while voiceContent is Clip.
+		/// </summary>
+		AudioClip voiceClip;
+		/// <summary>
+		/// The text to show. Set only while voiceContent is Text.
+		/// </summary>
+		string voiceText;
 		
 		[Header("ダイアログ表示終了後ボイス再生までの待ち時間")]
 		public float waitTime1 = 0.25f;
@@ -45,7 +60,7 @@
 		public float waitTime2 = 0.25f;
 		[Header("最低限のボイス再生時間.ボイスが短いときの対処のため")]
 		public float minimumVoicePlayTime = 1.0f;
-		[Header("ボイスが無いキャラのメッセージ表示時間1行毎")]
+		[Header("ボイスが無い、または再生できないキャラのメッセージ表示時間1行毎")]
 		public float messageTextShowTimePerLine = 3.0f;
 		
 		
@@ -56,7 +71,7 @@
 			dialog = Util.GetComponent<Dialog>(gameObject);
 			voiceIcon = Util.FindAndGetComponent<VoiceIcon>(gameObject,"VoiceIcon");
 			// The two message components are looked up with false and may be missing. The text
-			// branch of OnDialogShowAnimationEnd needs both of them.
+			// of a prayer is only chosen by SelectVoiceContent when both of them are found.
 			voiceMessage = Util.FindAndGetComponent<GRDetailVoiceMessage>(gameObject,"VoiceMessage",false);
 			voiceMessageParent = Util.FindAndGetComponent<GRDetailVoiceMessageParent>(gameObject,"VoiceMessageParent",false);
 			
@@ -99,43 +114,17 @@
 
 
 		/// <summary>
+		/// Waits waitTime1, presents the prayer's voice or text, and hides the dialog waitTime2
+		/// after the presentation is over.
 		/// Example: with a 0.6 s voice the dialog stays max(0.6, 1.0) + 0.25 = 1.25 s after
-		/// playback starts. Two lines of text give 3.0 × 2 + 0.25 = 6.25 s. With no prayer it stays
-		/// 1.0 + 0.25 = 1.25 s.
+		/// playback starts. Two lines of text give 3.0 × 2 + 0.25 = 6.25 s, whether the prayer has
+		/// no voice or its clip is missing. With no prayer it stays 1.0 + 0.25 = 1.25 s.
 		/// </summary>
 		void OnDialogShowAnimationEnd() {
 			voiceWaitTimer.Clear();
 			voiceWaitTimer.Start( waitTime1, (_n1)=>{
-				AudioClip voice = null;
-				string voiceText = null;
-				if( prayerInfo != null ) {
-					if( prayerInfo.hasVoice ) {
-						// A prayer marked hasVoice can still yield a null clip. In that case
-						// neither branch below applies and the minimum time is used.
-						voice = dataMaker.GetPrayerVoice( prayerInfo.prayerResourceInfo, prayerVoiceType );
-					}
-					else {
-						voiceText = dataMaker.GetPrayerVoiceText( prayerInfo.prayerResourceInfo, prayerVoiceType );
-					}
-				}
-				
-				float voiceWaitTime;
-				if( voice != null ) {
-					voiceSerial = SoundUtil.PlayVoice( voice );
-					voiceIcon.SetVoiceSerial( voiceSerial );
-					voiceWaitTime = Mathf.Max( voice.length, minimumVoicePlayTime ) + waitTime2;
-				}
-				else if( voiceText != null && voiceMessage != null && voiceMessageParent != null ) {
-					float messageTimer = messageTextShowTimePerLine * GeneUtil.LineCount(voiceText);
-					voiceWaitTime = messageTimer + waitTime2;
-					// Sets the message's showDulation to the same per-line total that the hide
-					// timer waits for, so the two durations match.
-					voiceMessage.showDulation = messageTimer;
-					voiceMessageParent.ShowMessage( voiceText );
-				}
-				else {
-					voiceWaitTime = minimumVoicePlayTime + waitTime2;
-				}
+				SelectVoiceContent();
+				float voiceWaitTime = StartVoiceContent() + waitTime2;
 				
 				// Starts the same timer again from inside its own callback.
 				// OnDialogHideAnimationStart can therefore clear whichever stage is pending.
@@ -147,12 +136,94 @@
 		
 		
 		/// <summary>
+		/// Decides what this showing presents and fetches it. A clip comes first. The text is used
+		/// for a prayer without a voice and also for one whose clip could not be obtained.
+		/// </summary>
+		void SelectVoiceContent() {
+			// Normally nothing is left here, because hiding has already ended the last content.
+			EndVoiceContent();
+
+			if( prayerInfo == null ) {
+				return;
+			}
+
+			if( prayerInfo.hasVoice ) {
+				// A prayer marked hasVoice can still yield a null clip. It then goes on to the
+				// text below, like a prayer without a voice.
+				voiceClip = dataMaker.GetPrayerVoice( prayerInfo.prayerResourceInfo, prayerVoiceType );
+				if( voiceClip != null ) {
+					voiceContent = VoiceContent.Clip;
+					return;
+				}
+			}
+
+			// Without both message components this dialog has no place to show a text.
+			if( voiceMessage == null || voiceMessageParent == null ) {
+				return;
+			}
+
+			voiceText = dataMaker.GetPrayerVoiceText( prayerInfo.prayerResourceInfo, prayerVoiceType );
+			if( voiceText != null ) {
+				voiceContent = VoiceContent.Text;
+			}
+		}
+
+
+		/// <summary>
+		/// Starts the selected content and returns how many seconds it takes, without waitTime2.
+		/// With nothing to present the dialog still stays for the minimum time.
+		/// </summary>
+		float StartVoiceContent() {
+			switch( voiceContent ) {
+			case VoiceContent.Clip:
+				return StartVoiceClip();
+			case VoiceContent.Text:
+				return StartVoiceText();
+			default:
+				return minimumVoicePlayTime;
+			}
+		}
+
+
+		float StartVoiceClip() {
+			voiceSerial = SoundUtil.PlayVoice( voiceClip );
+			voiceIcon.SetVoiceSerial( voiceSerial );
+			return Mathf.Max( voiceClip.length, minimumVoicePlayTime );
+		}
+
+
+		float StartVoiceText() {
+			float messageTimer = messageTextShowTimePerLine * GeneUtil.LineCount(voiceText);
+			// Sets the message's showDulation to the same per-line total that the hide timer is
+			// built from, so the text lasts until waitTime2 begins.
+			voiceMessage.showDulation = messageTimer;
+			voiceMessageParent.ShowMessage( voiceText );
+			return messageTimer;
+		}
+
+
+		/// <summary>
+		/// Stops the voice if this showing played one, and forgets the content. Does nothing to
+		/// the sound when only a text, or nothing at all, was presented.
+		/// </summary>
+		void EndVoiceContent() {
+			if( voiceContent == VoiceContent.Clip ) {
+				SoundUtil.Stop( voiceSerial );
+			}
+
+			voiceContent = VoiceContent.None;
+			voiceClip = null;
+			voiceText = null;
+		}
+
+
+		/// <summary>
 		/// Clears the shared timer and stops the voice of this showing, so neither one runs past
 		/// the start of the hide animation.
 		/// </summary>
 		void OnDialogHideAnimationStart() {
 			voiceWaitTimer.Clear();
-			SoundUtil.Stop( voiceSerial );
+			EndVoiceContent();
 		}
 		
 		void OnDialogRemoved() {
@@ -242,6 +313,19 @@
 			GameObject go = Util.ResourceInstantiate<GameObject>( path );
 			HudQuestStartEndDialog dialog = Util.GetComponent<HudQuestStartEndDialog>( go );
 			return dialog;
+		}
+
+
+		/// <summary>
+		/// The ways a showing can present the prayer's line.
+		/// </summary>
+		enum VoiceContent {
+			/// <summary>No prayer, or neither a clip nor a text that can be shown.</summary>
+			None,
+			/// <summary>The voice clip is played.</summary>
+			Clip,
+			/// <summary>The text is shown in place of a voice.</summary>
+			Text,
 		}
 
 
